EntityPrintData can be built in three ways, and each one fills in the extruder, size and time for itself. The material list is handled differently again: an empty one is always created up front, then either filled in place or thrown away for the list that comes from JSON. Anyone adding a value to the print summary has to remember all three places. Please make the object get its state in a single place, with the plastic and composite material calculations standing apart from it. Callers, JSON restoring, and the materials and their order must stay exactly as they are.

EntityPrintData holds four values: the extruder data, the material list, the entity size and the time. All four are readonly fields, and today three constructors each assign the extruder data, size and time separately. The JSON constructor copies its four arguments straight in. The plastic and composite constructors each create an ExtruderPrintData from slotIndex and extruderName, compute material records, and then repeat the same two assignments to axqy and axqz.

The list is the awkward part. Its field has an initializer that creates an empty list so that the building constructors have something to Add to. In the JSON case that initializer still runs, and the assignment of materialDatas then discards its result. The comment on the field has to explain this, which suggests that the shape is wrong. The building constructors also fill the list through the public MaterialDatas property, so part of the construction goes through the getter while the rest writes fields directly.

The practical risk is in the next change. If a fifth value joins the summary as a field, someone has to set it in three bodies. A readonly field that one constructor forgets is not a compile error in a class; it silently keeps its default value. With one assigning constructor that every other one goes through, a value that is added as a parameter there has to be supplied by each of the others, or the code does not compile.

The JSON constructor already has the right shape for that role, since it takes exactly the four finished values. So I let the other two chain to it with this(...), passing a new ExtruderPrintData, a finished list, entitySize and time. It is the only constructor with four parameters, so the chained call is unambiguous. The JsonConstructor attribute stays on it and its parameter names stay the same, so restoring from JSON binds as it does now.

A constructor initializer takes only expressions, so the material calculation needs a home outside the constructor body. I put it into two private static methods, CreatePlasticMaterials and CreateCompositeMaterials, each right after the constructor that uses it. They have to be static, because instance members cannot be used in the arguments of this(...). That restriction helps here: the calculation can depend only on the entity type, the total and the consumption, and it can no longer touch a half-built object.

I considered keeping the bodies and sharing only a small method that sets the common values. That does not work well with readonly fields, which may only be assigned in a constructor or an initializer, so the fields would have to lose that guarantee. A separate private constructor for the assignments would also do, but it would need the same four parameters as the JSON one and would clash with it. Merging the plastic and composite calculations into one method is tempting too, yet they read most of their values through different classes and yield different numbers of records, so a merged version would mostly be branching.

Take a plastic entity with slotIndex 1, extruderName "Left" and time 120.5. Today the field starts as an empty list, the extruder data is built from 1 and "Left", one record typed Plastic is added, and the size and time are set. Under the new code the extruder data is built from the same two values, the method returns a list holding that same record, and the JSON constructor stores everything. MaterialDatas has one entry and Time is 120.5 both ways. A composite entity likewise ends with two entries both ways, Plastic at index 0 and Composite at index 1.

Now take the JSON constructor called with a list of two records. Today an empty list is created first and dropped, and MaterialDatas then returns the list that was passed in. Afterwards no spare list is created and MaterialDatas returns that same instance. If the JSON carries no list and null arrives, MaterialDatas is null today and stays null; I leave that alone, because turning it into an empty list would be a different result for whoever reads it.

Order of evaluation deserves a check, because the readers may throw on odd input. Arguments in C# are evaluated left to right, so the ExtruderPrintData is still created before any material value is read, as now. Inside the methods each record is still constructed with the same arguments in the same order, and the plastic record of a composite entity comes before the composite one. An exception therefore surfaces at the same point in the sequence. The lists are ordinary mutable ones, each new per entity, so code that adds to MaterialDatas later keeps working.

Several comments go stale and need mending with the code: the summary at the top, which says the two constructors add entries themselves, the one on the field, and the composite remark about what the list holds after this constructor. Tests should pin one Plastic record for a plastic total, the Plastic then Composite order for a composite total, size and time arriving unchanged through all three constructors, and the JSON constructor keeping the very list instance it is given. A JSON round trip is probably worth having as well.

@@ -1,9 +1,9 @@
 /*
  * Collects the print summary for one entity: the extruder slot it used, a list of material
  * records, its layer sizes and a time value. The JSON constructor restores all four as given. The
- * other two constructors build an ExtruderPrintData from the slot index and name. They then add
- * MaterialPrintData entries computed from a plastic or composite total and the entity's
- * consumption.
+ * other two constructors go through it: they pass on an ExtruderPrintData built from the slot
+ * index and name, and a list of MaterialPrintData entries computed from a plastic or composite
+ * total and the entity's consumption.
  */
 using System.Collections.Generic;
 using Aura2.Aura.Models.Entities.Total;
@@ -17,10 +17,10 @@
 {
     private readonly ExtruderPrintData axqw;
     /// <summary>
-    /// Created here so the two building constructors can Add to it; the JSON constructor replaces
-    /// it with the list passed in, kept by reference.
+    /// The list passed to the JSON constructor, kept by reference. The two building constructors
+    /// pass it a new list that is already filled.
     /// </summary>
-    private readonly List<MaterialPrintData> axqx = new List<MaterialPrintData>();
+    private readonly List<MaterialPrintData> axqx;
     private readonly EntityTypeSize axqy;
     private readonly double axqz;
 
@@ -44,6 +44,10 @@
         get { return axqz; }
     }
 
+    /// <summary>
+    /// Restores a summary from JSON. It is also the only constructor that assigns the fields; the
+    /// others chain to it, so a new value has to be supplied by each of them.
+    /// </summary>
     [JsonConstructor]
     public EntityPrintData(ExtruderPrintData extruderData, List<MaterialPrintData> materialDatas,
         EntityTypeSize entitySize, double time)
@@ -57,35 +61,50 @@
     public EntityPrintData(EntityType entityType, PlasticTotal plastic, EntityConsumption consumption, int slotIndex,
         string extruderName,
         EntityTypeSize entitySize, double time)
+        : this(new ExtruderPrintData(slotIndex, extruderName),
+            CreatePlasticMaterials(entityType, plastic, consumption), entitySize, time)
     {
-        axqw = new ExtruderPrintData(slotIndex, extruderName);
+    }
+
+    /// <summary>
+    /// Computes the single material record of an entity printed from a plastic total.
+    /// </summary>
+    private static List<MaterialPrintData> CreatePlasticMaterials(EntityType entityType, PlasticTotal plastic,
+        EntityConsumption consumption)
+    {
         // The seven values fill, in order, the name, type, consumption, diameter, density, spool
         // and cost-per-spool parameters of MaterialPrintData, so that constructor's formulas
         // decide length, volume, mass and cost.
         var materialDatum = new MaterialPrintData(PlasticMaterialReader.ctec(plastic),
             MaterialType.Plastic, ConsumptionReader.ctee(consumption, entityType), PlasticWeightReader.cqpg(plastic),
             ConsumptionHelper.cteg(plastic), MaterialDiameterReader.ctei(plastic), MaterialDensityReader.ctek(plastic));
-        MaterialDatas.Add(materialDatum);
-        axqy = entitySize;
-        axqz = time;
+        return new List<MaterialPrintData> { materialDatum };
     }
 
     public EntityPrintData(EntityType entityType, CompositeTotal composite, EntityConsumption consumption,
         int slotIndex,
         string extruderName, EntityTypeSize entitySize, double time)
+        : this(new ExtruderPrintData(slotIndex, extruderName),
+            CreateCompositeMaterials(entityType, composite, consumption), entitySize, time)
     {
-        axqw = new ExtruderPrintData(slotIndex, extruderName);
+    }
+
+    /// <summary>
+    /// Computes the two material records of an entity printed from a composite total.
+    /// </summary>
+    private static List<MaterialPrintData> CreateCompositeMaterials(EntityType entityType, CompositeTotal composite,
+        EntityConsumption consumption)
+    {
         // Composite entities get two entries: this one typed Plastic, the next typed Composite
-        // with its consumption from ctfa, so the list holds two records after this constructor.
-        MaterialDatas.Add(new MaterialPrintData(CompositeMaterialNameReader.cteq(composite), MaterialType.Plastic,
+        // with its consumption from ctfa. The returned list holds them in that order.
+        var plasticDatum = new MaterialPrintData(CompositeMaterialNameReader.cteq(composite), MaterialType.Plastic,
             ConsumptionReader.ctee(consumption, entityType), CompositeCostReader.cqrs(composite),
             CompositeMaterialDiameterReader.ctes(composite), CompositeMaterialDensityReader.cteu(composite),
-            CompositeMaterialSpoolReader.ctew(composite)));
-        MaterialDatas.Add(new MaterialPrintData(CompositeTotalReader.ctey(composite), MaterialType.Composite,
+            CompositeMaterialSpoolReader.ctew(composite));
+        var compositeDatum = new MaterialPrintData(CompositeTotalReader.ctey(composite), MaterialType.Composite,
             CompositeConsumptionFactory.ctfa(consumption, entityType), CompositeWeightReader.cqrq(composite),
             CompositeDiameterReader.ctfc(composite), CompositeDensityReader.ctfe(composite),
-            CompositeSpoolReader.ctfg(composite)));
-        axqy = entitySize;
-        axqz = time;
+            CompositeSpoolReader.ctfg(composite));
+        return new List<MaterialPrintData> { plasticDatum, compositeDatum };
     }
 }
